The silent-mode message dialog can only be answered with the mouse or by tabbing to a button. The intro, which asks whether to show itself at the next start, names keyboard play for non-sighted players, yet offers no direct keys. The help closes only through OK or the title bar. I want the intro answerable with Enter and with S for Sì or N for No, and the help closable with Enter or Esc. Nothing else in the dialog should change.

The constructor chooses between two forms of the dialog from its argument. When the argument is 0 it sets the intro title and text, which end with "Mostrare questa intro al prossimo avvio?", and hides okButton. For any other value it sets the help text and hides yesButton and noButton. Each button closes a modal dialog through its DialogResult. The constructor never assigns AcceptButton or CancelButton, so the form's keyboard handling probably does nothing unless a button already has the focus. The help comment says as much: the dialog "can only close with OK or the title bar". For a game whose intro advertises play "da tastiera", that gap is the obvious next thing to close.

For the intro I set AcceptButton to yesButton, so Enter answers Yes when no other button has the focus. I also override ProcessCmdKey so that S answers Sì and N answers No wherever the focus is. I do this by calling PerformClick on the matching button. That way the close goes through the same DialogResult the designer gave each button, and the form sets no DialogResult of its own. I compare keyData with equality against Keys.S and Keys.N, so any modifier breaks the match. Control S and Control N are toggles in the main game, and they must not answer the question by accident. Pressing Control S here gives Keys.Control | Keys.S, which is not equal to Keys.S, so it falls through to base.ProcessCmdKey unchanged.

I deliberately leave Esc unmapped in the intro. Mapping it to noButton looks natural, but the answer probably decides whether the intro appears at the next start. A reflexive Esc would then silently switch the intro off. This matches a standard Yes/No message box, where Esc does nothing. In the help there is only one answer, so both AcceptButton and CancelButton become okButton. Enter and Esc then return OK, exactly as a click would.

The override has to know which form is showing. The constructor's argument is gone by the time keys arrive, so I keep a readonly isIntro field set to message == 0. That is the same test the constructor already uses. Any value other than 0 still means the help, so messageForm(1) and any other non-zero value behave as before, and the S and N keys do nothing there. The callers construct the form with 0 and 1 only, and their code stays as it is. The title bar close is untouched, as are the texts, the visibility of the buttons and the results of mouse clicks.

Two examples. In the intro, pressing S today probably does nothing, unless a button caption happens to carry a matching mnemonic. Afterwards it clicks yesButton and ShowDialog returns Yes. In the help, pressing Esc today leaves the dialog open. Afterwards it presses okButton and ShowDialog returns OK.

The header comment claims the constructor "only sets the title and label text and hides the buttons". The help comment claims OK and the title bar are the only ways out. Both become false, so I rewrite them. A test should show the intro modally, send S, then N, then Control S, and check for Yes, No and no close. It should show the help and check that Enter and Esc both give OK. It should also confirm that Esc leaves the intro open.

@@ -2,8 +2,10 @@
  * Builds the silent-mode message dialog in one of two forms, chosen by the constructor argument:
  * the intro text with Yes and No buttons, or the key help with an OK button. The designer places
  * all three buttons and gives each a DialogResult, so clicking one closes the dialog, when it is
- * shown modally, with Yes, No or OK. The constructor only sets the title and label text and hides
- * the buttons that the chosen form does not use.
+ * shown modally, with Yes, No or OK. The constructor sets the title and label text, hides the
+ * buttons that the chosen form does not use and wires the keyboard: in the intro Enter answers
+ * Yes, and S (Sì) or N (No) answer from anywhere in the dialog, while Esc does nothing, as in a
+ * standard Yes/No message box; in the help Enter and Esc both press OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,12 @@
     /// al prossimo avvio; 1 = aiuto, con OK.
     /// </summary>
     public partial class messageForm : Form {
+        // True when the dialog shows the intro with Yes and No, false for the help with OK.
+        private readonly bool isIntro;
+
         public messageForm(int message) {
             InitializeComponent();
+            isIntro = message == 0;
             // Only 0 selects the intro; any other value, not just 1, falls through to the help
             // text.
             if (message == 0) {
@@ -30,6 +36,9 @@
                 // The designer puts OK at the same position as No, so it must be hidden here or it
                 // would cover the No button.
                 okButton.Visible = false;
+                // Enter answers Yes when no other button has the focus; Esc is left unmapped so
+                // that a reflexive Esc does not answer No.
+                this.AcceptButton = yesButton;
             }
             else {
                 this.Text = "Aiuto";
@@ -46,11 +55,31 @@
                     "Control N: nuovo gioco\r\n" +
                     "Control Q: uscire\r\n" +
                     "Control V: versione";
-                // With Yes and No hidden, OK, which sits where No would be, is the only button,
-                // and the dialog can only close with OK or the title bar.
+                // With Yes and No hidden, OK, which sits where No would be, is the only button;
+                // Enter and Esc both press it, so besides OK and the title bar the keyboard
+                // closes the dialog too.
                 yesButton.Visible = false;
                 noButton.Visible = false;
+                this.AcceptButton = okButton;
+                this.CancelButton = okButton;
             }
+        }
+
+        /// <summary>
+        /// Nell'intro, S risponde Sì e N risponde No, solo senza modificatori.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (isIntro) {
+                if (keyData == Keys.S) {
+                    yesButton.PerformClick();
+                    return true;
+                }
+                if (keyData == Keys.N) {
+                    noButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
